Edits made to scanner preferences cannot be abandoned. The option objects are shared, so a preferences or report-options dialog writes new values into memory before anyone decides to save. If the user then cancels, those values stay in effect for the rest of the session, and the next save of that group writes them to the store anyway.

I want a way to put each option group (general scanner options, job report, SQL report, group report) back to what the store currently holds. Callers that already hold references to the option objects must see the restored values.

Today the singleton reads every option exactly once, in its private constructor, when the static Instance field is first touched. From then on the only traffic with the store goes outward. SaveValuestoReg, SaveJobReportOptions, SaveSQLReportOptions and SaveGroupReportOptions write whatever the ChkProp, SpeProp and RadProp_Generic objects hold. Nothing reads the stored values back in. The getters hand out the wrapper objects themselves, so a dialog that does something like setting ReportGroupJobStatus.Value from a checkbox changes the shared state right away. The save call comes as a separate, later step.

That split is where the gap lies. A dialog that copies checkbox states into these objects and is then cancelled leaves the scanner running with values the user rejected. The store still holds the old text, and the in-memory objects disagree with it. Take a concrete case. SkipComment is stored as "T", so FSkipComment.Value loads as true. A preferences page sets it to false and the user cancels. The scanner now skips nothing inside comments for the rest of the session. If some other page later triggers SaveValuestoReg, "F" is written to SC_SkipComment even though the user never accepted it. The only way back today is to restart, because the constructor is the only code that reads.

The fix I want mirrors the save side. Each Save method gets a reload counterpart that reads exactly the keys that Save method writes: ReloadValuesFromReg, ReloadJobReportOptions, ReloadSQLReportOptions and ReloadGroupReportOptions. A cancel handler, or anything else that wants to discard unsaved changes, can then call the one that matches the group it touched. With the example above, calling ReloadValuesFromReg after the cancel reads "T" through GetBolParameterValue, and FSkipComment.Value is true again.

The important design point is that reloading must not build new wrapper objects. The property getters return the fields by reference, and pages probably hold on to what they fetched. The preferences page, for instance, keeps separate LoadScan and SaveScan handles. If a reload replaced FSkipComment with a fresh ChkProp, those holders would keep the stale object and see nothing. So each reload assigns into the Value of the existing object, the same way callers already do. ContinChar is the one plain string, and for it the field itself is assigned.

The constructor already shows the obvious alternative: rerun the construction logic. I reject that for the reason above. The constructor allocates new objects, and calling it again is impossible from outside the class anyway, since it is private and runs once under the type initializer. Making Instance replaceable would break every caller that cached the singleton or its properties.

The plan image mode parsing is the one piece of real logic on the read side. Today it appears twice in the constructor as a pair of four-way if/else chains, and each branch constructs a RadProp_Generic with a different enum member. The two reload methods for the reports need the same mapping. I pull it into a private static ParsePlanImageMode that takes the stored text and returns a TPlanImageMode.

The helper keeps the present rules exactly. It uses string equality against Both, Graph and Raw, so the match is exact and case-sensitive, and anything else, including null or the text "Default", yields Default. The constructor then builds each RadProp_Generic once with the parsed value, so startup behaviour does not change. A stored "Graph" still gives Graph, and "graph" still gives Default. The comments that explained the comparison move to the helper and to the two call sites, so none of them becomes false.

The save side keeps its asymmetry. SaveJobReportOptions and SaveSQLReportOptions write "Raw" for both Raw and Default, so an option that was Default reads back as Raw after a save and a reload. That is exactly what a save followed by a restart gives today. The reload is therefore consistent with startup rather than with the pre-save memory, and that is the contract I want: reload means "what the store holds". I leave the save mapping alone, because changing what is written to SC_ReportEstSelectedImageMode or SC_ReportSelectedImageMode would alter stored data.

SaveValuestoReg has its own quirk: it writes the data-include and two override flags only while CreateTempTable is on. The reload reads those three keys unconditionally. Whatever the store holds for them, possibly from an older save, comes back into memory. That is the right reading of "discard unsaved changes", because the in-memory values should match the store again even for settings the last save skipped. I note this in a comment in the reload so nobody "fixes" the asymmetry to match the save.

Some things deliberately stay out. ShowAddJobDesc persists on every change through its setter, so memory and store already agree and there is nothing to restore; SaveValuestoReg does not touch it either, and the reload mirrors that. The three thread counts are captured once and have only getters. Their field comment says nothing rereads them, and the queues that use them are probably sized at startup, so rereading them mid-session would only make the getters disagree with the running queues. Leaving them out keeps that comment true.

For the skip count, the constructor passes GetIntParameterValue(SSParameterKey.SC_NumSkipChars) as the SpeProp's value. The reload assigns the same integer to FNumOfSkipChar.Value. The preferences page probably writes that Value back from its spin edit, so it should be settable. Whether Value is int or decimal, an int converts implicitly. The 0, 9 and 1 bounds given at construction are untouched. The continuation character is reread with GetStrParameterValue into FContinChar, which is what SaveValuestoReg later writes.

Nothing existing changes shape. No property, key, stored text or save order moves, and the constructor still loads the same keys into the same names. Every current use keeps compiling and behaving as before: the report options dialogs assigning ChkProp values, the group dialog calling SaveGroupReportOptions, and the SQL report form reading ReportSQLSelectedPA.Value. The file header comment gains a sentence naming the reload methods next to the Save methods, since it currently describes saving as the only way memory and store interact.

A test against a fake or seeded store should pin down several things. First, after changing a ChkProp's Value and calling the matching reload, the same object reference reports the stored value. Second, the reload for one group leaves the others alone: change a job report flag, call ReloadSQLReportOptions, and the job flag keeps its in-memory value. Third, with stored image mode text "Both", "Graph", "Raw", "raw" and null, the parsed values are Both, Graph, Raw, Default and Default, both at construction and after a reload. Fourth, with CreateTempTable stored "F" and DataInclude stored "T", changing DataInclude to false in memory and reloading gives true. Finally, ShowAddJobDesc and the thread count getters are unaffected by any reload.

@@ -6,7 +6,10 @@
  * and must then call the matching Save method (SaveValuestoReg, SaveJobReportOptions,
  * SaveSQLReportOptions or SaveGroupReportOptions) to persist it. Booleans are stored as "T" or
  * "F", and the two plan image modes as enum names. The three thread counts are only read, and
- * ShowAddJobDesc is the one option persisted the moment it changes.
+ * ShowAddJobDesc is the one option persisted the moment it changes. Each Save method has a
+ * reload counterpart (ReloadValuesFromReg, ReloadJobReportOptions, ReloadSQLReportOptions and
+ * ReloadGroupReportOptions) that rereads the same keys into the existing objects, so changes made
+ * in memory but never saved can be discarded without replacing the objects callers hold.
  */
 using System;
 using System.Collections.Generic;
@@ -214,30 +217,10 @@
             // The job report image mode is stored as text and matched against the enum member
             // names below.
             string strJob = TConnectionManager.GetStrParameterValue(SSParameterKey.SC_ReportEstSelectedImageMode);
-            // The comparison uses string ==, so it is exact and case-sensitive. For example, a
-            // stored "Graph" selects Graph, while "graph" or null matches none of the branches.
-            if (strJob == Common.TPlanImageMode.Both.ToString())
-            {
-                FResolutionJobReportImageModeSelectedValue = new Preferences.TParaBase.RadProp_Generic<Quest.Tuning.Common.TPlanImageMode>(
-                    cResolutionJobReportImageModeSelectedValue, Common.TPlanImageMode.Both);
-            }
-            else if (strJob == Common.TPlanImageMode.Graph.ToString())
-            {
-                FResolutionJobReportImageModeSelectedValue = new Preferences.TParaBase.RadProp_Generic<Quest.Tuning.Common.TPlanImageMode>(
-                    cResolutionJobReportImageModeSelectedValue, Common.TPlanImageMode.Graph);
-            }
-            else if (strJob == Common.TPlanImageMode.Raw.ToString())
-            {
-                FResolutionJobReportImageModeSelectedValue = new Preferences.TParaBase.RadProp_Generic<Quest.Tuning.Common.TPlanImageMode>(
-                    cResolutionJobReportImageModeSelectedValue, Common.TPlanImageMode.Raw);
-            }
-            else
-            {
-                // Any text not equal to the Both, Graph or Raw name lands here, including the
-                // Default name itself, and the option starts as Default.
-                FResolutionJobReportImageModeSelectedValue = new Preferences.TParaBase.RadProp_Generic<Quest.Tuning.Common.TPlanImageMode>(
-                    cResolutionJobReportImageModeSelectedValue, Common.TPlanImageMode.Default);
-            }
+            // ParsePlanImageMode compares with string ==, so it is exact and case-sensitive. For
+            // example, a stored "Graph" selects Graph, while "graph" or null starts as Default.
+            FResolutionJobReportImageModeSelectedValue = new Preferences.TParaBase.RadProp_Generic<Quest.Tuning.Common.TPlanImageMode>(
+                cResolutionJobReportImageModeSelectedValue, ParsePlanImageMode(strJob));
 
             // SQL report flags are read from the keys that lack the Est part; for example,
             // SC_ReportClassification pairs with the job report's SC_ReportEstClassification.
@@ -253,28 +236,10 @@
             // into the SQL report's radio option.
             string str = TConnectionManager.GetStrParameterValue(SSParameterKey.SC_ReportSelectedImageMode);
 
-            // Exact, case-sensitive match against the enum names, as in the job report branch.
-            if (str == Common.TPlanImageMode.Both.ToString())
-            {
-                FResolutionSQLReportImageModeSelectedValue = new Preferences.TParaBase.RadProp_Generic<Quest.Tuning.Common.TPlanImageMode>(
-                    cResolutionSQLReportImageModeSelectedValue, Common.TPlanImageMode.Both);
-            }
-            else if (str == Common.TPlanImageMode.Graph.ToString())
-            {
-                FResolutionSQLReportImageModeSelectedValue = new Preferences.TParaBase.RadProp_Generic<Quest.Tuning.Common.TPlanImageMode>(
-                    cResolutionSQLReportImageModeSelectedValue, Common.TPlanImageMode.Graph);
-            }
-            else if (str == Common.TPlanImageMode.Raw.ToString())
-            {
-                FResolutionSQLReportImageModeSelectedValue = new Preferences.TParaBase.RadProp_Generic<Quest.Tuning.Common.TPlanImageMode>(
-                    cResolutionSQLReportImageModeSelectedValue, Common.TPlanImageMode.Raw);
-            }
-            else
-            {
-                // Unrecognised or missing text falls back to Default for the SQL report as well.
-                FResolutionSQLReportImageModeSelectedValue = new Preferences.TParaBase.RadProp_Generic<Quest.Tuning.Common.TPlanImageMode>(
-                    cResolutionSQLReportImageModeSelectedValue, Common.TPlanImageMode.Default);
-            }
+            // Exact, case-sensitive match against the enum names, as for the job report; unrecognised
+            // or missing text falls back to Default for the SQL report as well.
+            FResolutionSQLReportImageModeSelectedValue = new Preferences.TParaBase.RadProp_Generic<Quest.Tuning.Common.TPlanImageMode>(
+                cResolutionSQLReportImageModeSelectedValue, ParsePlanImageMode(str));
 
             // Group Report
             FReportGroupJobStatus = new Preferences.TParaBase.ChkProp(cReportGroupJobStatus, TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportGroupJobStatus));
@@ -634,6 +599,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Maps stored image mode text to a TPlanImageMode. The match is exact and case-sensitive
+        /// against the Both, Graph and Raw names; any other text, including null and the Default
+        /// name itself, gives Default.
+        /// </summary>
+        private static Common.TPlanImageMode ParsePlanImageMode(string text)
+        {
+            if (text == Common.TPlanImageMode.Both.ToString())
+            {
+                return Common.TPlanImageMode.Both;
+            }
+            else if (text == Common.TPlanImageMode.Graph.ToString())
+            {
+                return Common.TPlanImageMode.Graph;
+            }
+            else if (text == Common.TPlanImageMode.Raw.ToString())
+            {
+                return Common.TPlanImageMode.Raw;
+            }
+            else
+            {
+                return Common.TPlanImageMode.Default;
+            }
+        }
+
+        /// <summary>
+        /// Rereads the general scanner options from the keys SaveValuestoReg writes and assigns
+        /// them to the existing objects, so references callers already hold see the stored values.
+        /// In-memory changes made since the last save are discarded. ShowAddJobDesc and the thread
+        /// counts are not reread.
+        /// </summary>
+        public void ReloadValuesFromReg()
+        {
+            FScanJob.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_AddJob);
+            FSkipComment.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_SkipComment);
+            FSkipTables.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_SkipTables);
+            FCreateTempTable.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_AutoCreateTempTables);
+            // The temp table options are reread even when CreateTempTable is off, so they return to
+            // whatever the store last held for them.
+            FDataInclude.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_CreateTempTableDataInclude);
+            FOverrideTempTable.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_OverrideTempTables);
+            FOverrideUserTempTable.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_OverrideUserTempTables);
+            FNumOfSkipChar.Value = TConnectionManager.GetIntParameterValue(SSParameterKey.SC_NumSkipChars);
+            FMatchKeyWord.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_EnableWholeWordMatching);
+            FContinChar = TConnectionManager.GetStrParameterValue(SSParameterKey.SC_ContinCharacter);
+        }
 
         /// <summary>
         /// Writes the general scanner options in a fixed order, each with its own SetParameterValue
@@ -727,6 +739,25 @@
             TConnectionManager.SetParameterValue(SSParameterKey.SC_ContinCharacter, Convert.ToString(FContinChar));
         }
 
+        /// <summary>
+        /// Rereads the job report flags and image mode from the SC_ReportEst* keys into the
+        /// existing objects, discarding unsaved in-memory changes.
+        /// </summary>
+        public void ReloadJobReportOptions()
+        {
+            FReportJobSQLClassifi.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportEstClassification);
+            FReportJobSQLConversion.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportEstConversion);
+            FReportJobSQLExecutionPlan.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportEstExecutionPlan);
+            FReportJobSQLPosition.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportEstPosition);
+            FReportJobSQLPARepository.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportEstPARepository);
+            FReportJobSQLTemptable.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportEstTempTable);
+            FReportJobSQLText.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportEstSql);
+            FReportJobChartSQLClassification.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportEstSqlPieClassification);
+            FReportJobSelectedPA.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportEstSelectedPA);
+            FResolutionJobReportImageModeSelectedValue.Value = ParsePlanImageMode(
+                TConnectionManager.GetStrParameterValue(SSParameterKey.SC_ReportEstSelectedImageMode));
+        }
+
         //Reporting-Scanner Job
         public void SaveJobReportOptions()
         {
@@ -826,6 +857,24 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the SQL report flags and image mode from the keys without Est into the existing
+        /// objects, discarding unsaved in-memory changes.
+        /// </summary>
+        public void ReloadSQLReportOptions()
+        {
+            FReportSQLSQLClassifi.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportClassification);
+            FReportSQLSQLConversion.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportConversion);
+            FReportSQLSQLExecutionPlan.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportExecutionPlan);
+            FReportSQLSQLPosition.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportPosition);
+            FReportSQLSQLPARepository.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportPARepository);
+            FReportSQLSQLTemptable.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportTempTable);
+            FReportSQLSQLText.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportSql);
+            FReportSQLSelectedPA.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportSelectSQLSelectedPA);
+            FResolutionSQLReportImageModeSelectedValue.Value = ParsePlanImageMode(
+                TConnectionManager.GetStrParameterValue(SSParameterKey.SC_ReportSelectedImageMode));
+        }
+
         //Reporting-Scanner SQL
         public void SaveSQLReportOptions()
         {
@@ -912,6 +961,17 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the three group report chart flags from the SC_ReportGroup* keys into the
+        /// existing objects, discarding unsaved in-memory changes.
+        /// </summary>
+        public void ReloadGroupReportOptions()
+        {
+            FReportGroupJobStatus.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportGroupJobStatus);
+            FReportGroupSQLClassification.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportGroupSQLClassification);
+            FReportGroupJobType.Value = TConnectionManager.GetBolParameterValue(SSParameterKey.SC_ReportGroupJobType);
+        }
+
         //Reporting-Scanner Group Report
         public void SaveGroupReportOptions()
         {
